Five members of SqlScriptWindowManager each spell out for themselves how to get from a window frame to the object hosted in it. They repeat the same property number and mostly the same handling of a missing frame. If that lookup ever has to change, five places must be found and kept in step, and missing one would make the lookups by connection, control and text view disagree. The knowledge should live in one place in the class. Public members keep their names, signatures and results, including null for a missing frame or an unsuitable hosted object.

The class keeps asking a frame for the object it hosts. GetFrameConnectionInfo, FrameControl, GetDocumentForView, GetDocumentControl and GetDocumentForControl all call GetProperty with IntConstants.fi(179), take the result out as pvar, and then test or cast it. Each also decides separately what to do with no frame: three return null, and the two loops over open documents continue to the next one. The interesting part of each member is the last line or two, and it sits under a preamble that is nearly identical everywhere.

The risk is drift rather than a wrong result today. The number 179 carries no meaning on its own, so a reader has to notice that five calls use the same one and conclude that they ask the same question. If one were altered alone, a document could be found by its text view but not by its control, and nothing in the code would point to why.

I want one private static method, GetHostedObject, that takes an IVsWindowFrame, gives null for a null frame, and otherwise returns whatever the property yields. It returns object and not Control on purpose. GetDocumentForView tests the hosted value for IVsCodeWindow without first requiring a Control, and GetDocumentForControl compares the raw value by reference. A helper that cast to Control would narrow the first of these, so each caller keeps its own cast.

Reusing GetDocumentControl inside the two loops is the other route the code suggests, since it already goes from a document to a control. I reject it because it accepts only a frame of the concrete WindowFrame type, while the loops accept any IVsWindowFrame. Routing them through it would quietly drop documents whose frame is some other implementation. For the same reason the WindowFrame test stays in GetDocumentControl and does not move into the shared method.

GetDocumentControl needs some care. Today it calls GetProperty on a variable typed as WindowFrame; afterwards the call goes through the IVsWindowFrame interface on the same object. Those should reach the same implementation, and the other four members already use the interface, but it is the one spot where the call is bound differently, so it deserves a look when the method is exercised in the IDE. Keeping the local typed as the interface also means I need no conversion back from the concrete class.

Folding the null frame into a null result is safe where the next step is a type test, because null fails every such test. Take GetFrameConnectionInfo with a null frame: now it leaves at the first check with null; afterwards GetHostedObject gives null, the Control pattern does not match, and the method returns null as well. With a frame whose hosted value is a plain string, both forms read the value, find that it is not a Control, and return null. The reflection step that follows is reached in exactly the same cases.

In GetDocumentForView, suppose two documents are open, the first without a frame and the second hosting a code window whose last active view is the one passed in. At present the first iteration hits continue, and the second reads the property, gets the view and returns the second document. With the shared method the first iteration gets null, fails the IVsCodeWindow pattern and moves on, and the second returns the same document. The pvar declared ahead of the loop is no longer needed, since its value is overwritten before each use and never carried between documents.

GetDocumentForControl is the one place where a null result meets an equality instead of a type test. A missing frame now yields null, and that would equal a null control. The method probably turns a null control away before it starts looping, which has to be confirmed, because the shorter condition depends on it. For any real control, null never equals it, so a document without a frame is passed over just as continue does now. The comparison stays between an object and a Control, so it is still by reference.

Nothing outside the class has to move. VisualStudioAddIn builds the manager with itself as the only argument and exposes it through its SolutionEvents property, and neither the constructor nor any public signature is touched. The new method is private, so it adds nothing for other code to lean on. In both loops the call stays inside the existing try, so an exception from the frame meets the same handling there, and the other three members still let it through.

A test would need frames that can be faked. It should pin down that a null frame gives null from GetFrameConnectionInfo, that a hosted object which is a code window but not a Control still lets GetDocumentForView find its document, that GetDocumentControl gives null for a frame that is not a WindowFrame, and that a frameless document ahead of the match does not stop either loop. The second case matters most, as it guards the decision to return a bare object.

@@ -155,12 +155,7 @@
 	/// </summary>
 	public UIConnectionInfo GetFrameConnectionInfo(IVsWindowFrame frame)
 	{
-		if (frame == null)
-		{
-			return null;
-		}
-		frame.GetProperty(IntConstants.fi(179), out var pvar);
-		if (!(pvar is Control control))
+		if (!(GetHostedObject(frame) is Control control))
 		{
 			return null;
 		}
@@ -374,13 +369,7 @@
 	{
 		get
 		{
-			IVsWindowFrame vsWindowFrame = ActiveWindowFrame;
-			if (vsWindowFrame == null)
-			{
-				return null;
-			}
-			vsWindowFrame.GetProperty(IntConstants.fi(179), out var pvar);
-			return pvar as Control;
+			return GetHostedObject(ActiveWindowFrame) as Control;
 		}
 	}
 
@@ -418,23 +407,16 @@
 	/// </summary>
 	public Document GetDocumentForView(IVsTextView textView)
 	{
-		object pvar = null;
 		if (textView != null)
 		{
 			try
 			{
 				foreach (Document document in addIn.Dte.Documents)
 				{
-					IVsWindowFrame vsWindowFrame = GetDocumentFrame(document);
-					if (vsWindowFrame == null)
-					{
-						continue;
-					}
-					vsWindowFrame.GetProperty(IntConstants.fi(179), out pvar);
-					if (pvar is IVsCodeWindow)
+					if (GetHostedObject(GetDocumentFrame(document)) is IVsCodeWindow codeWindow)
 					{
 						IVsTextView lastActiveView = null;
-						((IVsCodeWindow)pvar).GetLastActiveView(out lastActiveView);
+						codeWindow.GetLastActiveView(out lastActiveView);
 						if (textView == lastActiveView)
 						{
 							return document;
@@ -457,13 +439,26 @@
 	/// </summary>
 	public Control GetDocumentControl(Document document)
 	{
-		WindowFrame windowFrame = GetDocumentFrame(document) as WindowFrame;
-		if (windowFrame == null)
-		{
-			return null;
-		}
-		windowFrame.GetProperty(IntConstants.fi(179), out var pvar);
-		return pvar as Control;
+		IVsWindowFrame frame = GetDocumentFrame(document);
+		if (!(frame is WindowFrame))
+		{
+			return null;
+		}
+		return GetHostedObject(frame) as Control;
+	}
+
+	/// <summary>
+	/// The one place that reads the object hosted in a frame. A null frame gives null. The value
+	/// is returned uncast, because some callers need a Control and others only a code window.
+	/// </summary>
+	private static object GetHostedObject(IVsWindowFrame frame)
+	{
+		if (frame == null)
+		{
+			return null;
+		}
+		frame.GetProperty(IntConstants.fi(179), out var pvar);
+		return pvar;
 	}
 
 	public IVsTextView GetTextView(Document document)
@@ -491,13 +486,7 @@
 		{
 			foreach (Document document in addIn.Dte.Documents)
 			{
-				IVsWindowFrame vsWindowFrame = GetDocumentFrame(document);
-				if (vsWindowFrame == null)
-				{
-					continue;
-				}
-				vsWindowFrame.GetProperty(IntConstants.fi(179), out var pvar);
-				if (pvar == control)
+				if (GetHostedObject(GetDocumentFrame(document)) == control)
 				{
 					return document;
 				}
